The recipe send methods for S15F13 each repeat the same opening work: look up the recipe, reject a missing one, build the message and turn an encoding failure into -1. That sequence is written out three times in slightly different shapes, and several objects are created only to be overwritten on a following line. A future change to the rules for preparing a request would have to be made in every copy. Please have those rules live in one place and drop the throwaway objects. Signatures, return values, callback behaviour and message handling must stay exactly as they are.

The sending methods here all start from the same need: they have a recipe, either by rcpid or as a TRCP_INFO, and must turn it into a DSHMSG before anything can go out. Three of them do that preparation themselves: the SendS15F13 overload that takes a save_ptr, the one that takes a TRCP_INFO with a callback, and the SendS15F13_wait that takes a TRCP_INFO. Each checks for null, creates a DSHMSG, calls EncodeS15F13 and returns -1 if the result is negative.

The copies agree in effect but not in shape. One names the recipe tinfo and uses braces, another names it info and does not, and the wait variant declares a second message between the check and the encoding. A reader has to compare them to be sure that they follow the same rule. Anyone who changes that rule has to find all three, and missing one would leave the asynchronous and waiting sends disagreeing about which recipes they accept.

The second awkwardness is the throwaway construction. The three methods that take an rcpid build a new TRCP_INFO and overwrite the variable on the very next line with the result of get_TRCP_INFO. The wait variant likewise builds rdmsg up front, although its only use is after a successful send, where it is replaced by what PtrToStructure returns. These initial values are never read, and they suggest that a default recipe or a default reply matters somewhere when it does not.

I want one private static helper, encode_request, that owns the shared step. It takes the message as an out parameter, then the recipe and updt_flag, in the same order as EncodeS15F13. It creates the DSHMSG, returns -1 for a null recipe, returns -1 when encoding gives a negative result, and otherwise returns 0. The three methods then declare a message, call the helper and leave with -1 if it is negative.

I choose out over ref because it says what happens: the caller supplies nothing and receives a fresh message. It does mean the message must be assigned before the null check can return, so a null recipe now costs one DSHMSG construction that the present code skips. Nothing is encoded into that message and it goes no further, so I accept that. The alternative, a ref parameter with each caller still creating the message, would keep one of the repeated lines for no benefit.

Another route is to make the save_ptr overload and the callback overload call one another, since both end in SendS15F13_go. That does not fit. One receives a ready save block from its caller, while the other allocates its own and frees it when the send fails. Joining them would blur who owns the block. The shared part really is only the preparation, so that is all I move.

The lookup stays out of the helper. Two of its callers already hold a TRCP_INFO, and only the save_ptr overload would need it by rcpid. That overload can pass the result of get_TRCP_INFO straight in and let the helper reject null. The other two rcpid methods already rely on their TRCP_INFO counterparts for the null case, so each becomes a single forwarding return, with the callback overload's comment reworded because there is no local tinfo left to speak of.

Take an rcpid such as "R99" for which the lookup gives null. Today the save_ptr overload stores null in tinfo, sees it and returns -1 before any message is created. Afterwards the same null reaches encode_request, which assigns an empty message and returns -1, and the overload returns -1. SendS15F13_go is reached in neither case, so the caller's save block is untouched by this method both before and after.

Now take a known recipe for which EncodeS15F13 returns -3. Each of the three methods currently compares that with zero and returns a literal -1, not -3. The helper does the same, so the caller still gets -1. If encoding returns a positive number such as 2, the present code carries on and the value is overwritten by the send result. With the helper that 2 becomes 0, which only serves the comparison, and the value returned still comes from the send or, in the waiting case, from the decoding that follows it.

One thing I deliberately leave alone is what happens to the message when encoding fails. None of the three methods hands it to free_DSHMSG on that path today, and the helper will not either. Whether a failed encoding can leave memory behind depends on EncodeS15F13 and still has to be checked. That is a question of behaviour rather than tidiness, but if the answer turns out to be yes, there will be a single place to deal with it.

The reply side looks like a candidate for sharing too, since callback_S15F13 and the waiting method both call DecodeS15F14. They are not the same, though: the callback calls gi.D_InitItemGet on the message first, and the waiting method goes straight from PtrToStructure to decoding. A common helper would have to add that call to one path or drop it from the other, and I have no grounds for either. I only fold the callback's local result into its condition. With an end_status of 0 and a decode result of -2, the handler still gets -1; with a decode result of 0 it still gets 0.

A few local declarations follow from this. In the callback overload and in the waiting method, res no longer holds the encoding result, so it is declared where the send result arrives. In SendS15F13_go the separate declaration and assignment become one statement. The reply message in the waiting method is declared inside the branch that reads it, which also makes clear that it exists only when send_req returned zero or more. The receive buffer is still sized from sdmsg, which the helper has filled by then.

For callers nothing should differ. The public signatures stay, the arguments to send_req are the same, including the 15 and the null callback in the waiting case, and the allocation tag 9260 is unchanged. The one assumption is that the TRCP_INFO constructor has no side effect anyone depends on. It is probably a plain data holder, but a quick look at it is worthwhile before dropping the three unused instances.

A test should pin the -1 result for an unknown rcpid in all three rcpid methods and for a null TRCP_INFO in the other two. It should also cover a recipe whose encoding fails, checking that -1 comes back whatever negative number the encoder gives and that nothing is sent. On the good path, one asynchronous and one waiting send with the same recipe and updt_flag should produce the same request. For the callback, a reply that cannot be decoded should still reach the handler with an end_status of -1.

@@ -21,37 +21,23 @@
         /// </summary>
         public int SendS15F13(string rcpid, bool updt_flag, System.IntPtr save_ptr)
         {
-            TRCP_INFO tinfo = new TRCP_INFO();
-            tinfo = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
-            if (tinfo == null)
+            DSHMSG sdmsg;
+            if (encode_request(out sdmsg, EngAPI.M_RCP.get_TRCP_INFO(rcpid), updt_flag) < 0)
             {
                 return (-1);
             }
-            DSHMSG sdmsg = new DSHMSG();
-            int res = class_S15F13.EncodeS15F13(ref sdmsg, tinfo, updt_flag);
-            if (res < 0)
-            {
-                return (-1);
-            }
-            res = SendS15F13_go(ref sdmsg, save_ptr);
-            return (res);
+            return (SendS15F13_go(ref sdmsg, save_ptr));
         }
         public int SendS15F13(string rcpid, bool updt_flag, class_CALLBACK.callback_S15F14 callback, uint upara)
         {
-            TRCP_INFO tinfo = new TRCP_INFO();
-            tinfo = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
-            // An unknown rcpid yields a null tinfo. The TRCP_INFO overload turns that into -1, so
-            // no check is needed here.
-            int res = SendS15F13(tinfo, updt_flag, callback, upara);
-            return (res);
+            // An unknown rcpid yields null. The TRCP_INFO overload turns that into -1, so no
+            // check is needed here.
+            return (SendS15F13(EngAPI.M_RCP.get_TRCP_INFO(rcpid), updt_flag, callback, upara));
         }
         public int SendS15F13(TRCP_INFO info, bool updt_flag, class_CALLBACK.callback_S15F14 callback, uint upara)
         {
-            if (info == null)
-                return (-1);
-            DSHMSG sdmsg = new DSHMSG();
-            int res = class_S15F13.EncodeS15F13(ref sdmsg, info, updt_flag);
-            if (res < 0)
+            DSHMSG sdmsg;
+            if (encode_request(out sdmsg, info, updt_flag) < 0)
                 return (-1);
             // Only callback_app and upara are filled in. callback_class stays null, so the
             // callback calls callback_app.
@@ -60,7 +46,7 @@
             tsave.upara = upara;
             System.IntPtr p_save = DSH_Malloc.AllocMem(Marshal.SizeOf(typeof(class_struct.TS15F13_save)), 9250);
             Marshal.StructureToPtr(tsave, p_save, false);
-            res = SendS15F13_go(ref sdmsg, p_save);
+            int res = SendS15F13_go(ref sdmsg, p_save);
             // On failure the block is freed here; on success callback_S15F13 frees it after the
             // reply.
             if (res < 0)
@@ -69,10 +55,29 @@
             }
             return (res);
         }
+
+        /// <summary>
+        /// Builds the S15F13 request shared by the asynchronous and the waiting sends.
+        /// Returns 0 when sdmsg is ready to be sent, and -1 when info is null (the recipe is not
+        /// known) or encoding fails. Any negative encoder result is reported as -1.
+        /// </summary>
+        static int encode_request(out DSHMSG sdmsg, TRCP_INFO info, bool updt_flag)
+        {
+            sdmsg = new DSHMSG();
+            if (info == null)
+            {
+                return (-1);
+            }
+            if (class_S15F13.EncodeS15F13(ref sdmsg, info, updt_flag) < 0)
+            {
+                return (-1);
+            }
+            return (0);
+        }
+
         public int SendS15F13_go(ref DSHMSG smsg, System.IntPtr save_ptr)
         {
-            int res;
-            res = MsgSendReq.send_req(ref smsg, System.IntPtr.Zero, 15, cback_S15F13, save_ptr);
+            int res = MsgSendReq.send_req(ref smsg, System.IntPtr.Zero, 15, cback_S15F13, save_ptr);
             // smsg is freed on every path once it has been handed to send_req.
             HSMS_LIB.free_DSHMSG(ref smsg);
 
@@ -94,9 +99,7 @@
             {
                 gi.D_InitItemGet(ref rsmsg);
 
-                int res = 0;
-                res = class_S15F13.DecodeS15F14(ref rsmsg, ref info);
-                if (res < 0)
+                if (class_S15F13.DecodeS15F14(ref rsmsg, ref info) < 0)
                 {
                     end_status = -1;
                 }
@@ -122,32 +125,23 @@
 
         public int SendS15F13_wait(string rcpid, bool updt_flag, ref TRCP_ERR_INFO rsp_info)
         {
-            TRCP_INFO info = new TRCP_INFO();
-            info = EngAPI.M_RCP.get_TRCP_INFO(rcpid);
             // A null lookup result is rejected with -1 by the overload below.
-            int res = SendS15F13_wait(info, updt_flag, ref rsp_info);
-            return (res);
+            return (SendS15F13_wait(EngAPI.M_RCP.get_TRCP_INFO(rcpid), updt_flag, ref rsp_info));
         }
         public int SendS15F13_wait(TRCP_INFO info, bool updt_flag, ref TRCP_ERR_INFO rsp_info)
         {
-            if (info == null)
-                return (-1);
-
-            DSHMSG sdmsg = new DSHMSG();
-            DSHMSG rdmsg = new DSHMSG();
-
-            int res = class_S15F13.EncodeS15F13(ref sdmsg, info, updt_flag);
-            if (res < 0)
+            DSHMSG sdmsg;
+            if (encode_request(out sdmsg, info, updt_flag) < 0)
                 return (-1);
 
             // The buffer is sized for one DSHMSG, the reply structure read back from it. It is
             // freed together with the request whether or not the send succeeded.
             System.IntPtr rptr = DSH_Malloc.AllocMem(Marshal.SizeOf(sdmsg), 9260);
 
-            res = MsgSendReq.send_req(ref sdmsg, rptr, 15, null, System.IntPtr.Zero);
+            int res = MsgSendReq.send_req(ref sdmsg, rptr, 15, null, System.IntPtr.Zero);
             if (res >= 0)
             {
-                rdmsg = (DSHMSG)Marshal.PtrToStructure(rptr, typeof(DSHMSG));
+                DSHMSG rdmsg = (DSHMSG)Marshal.PtrToStructure(rptr, typeof(DSHMSG));
                 res = class_S15F13.DecodeS15F14(ref rdmsg, ref rsp_info);
                 HSMS_LIB.free_DSHMSG(ref rdmsg);
             }
